The sign-in tests cannot tell a finished attempt from one that never finished. When the wait for a result runs out, the shared login step hands back whatever the error label holds, and an empty label reads just like success. Reaching the authenticator step is not recognised as a result either. An attempt with no result should fail the test and say so. The tests should also check that refused attempts, meaning a wrong password, an unreachable server or an authenticator code too old or too new, create no session, and that a refused user is not remembered.

TryLogin clicks Login and then waits until the button is enabled again and either the error label has text or Session is set. The result of Ui.Until is ignored, and the comment above it says so: on a timeout the current error text comes back as it is. A sign-in that hangs with a blank label therefore returns an empty string, the same value a successful one returns. A later assertion may still catch the hang, but it would point at the wrong thing.

The condition also has a gap. For a user with an authenticator, a correct password creates no session; the form moves to asking for a code. If the label stays blank at that point, which is probably the case, neither half of the condition ever becomes true. The wait then runs to its limit and the helper returns as though nothing were wrong. So I cannot simply assert the wait's result: the code step has to count as an outcome first.

I want one place that clicks, waits and judges, so I put that in Submit, which takes the form, the button and the error label. TryLogin keeps its signature and still fills the boxes, then delegates. The authenticator test can use Submit directly for its codes. Calling Fields again in the code step is not a good alternative, since it looks the button up as "Login" and by then the button carries another caption. Passing in the controls already found avoids that.

To recognise the code step, Submit remembers the button's caption before the click and accepts a changed caption once the button is enabled. The alternative is to look at whether the code box is visible, but that is already true during every later code attempt, so it would say nothing there. The caption comparison suits both steps: it changes when the password is accepted, and a refused code is recognised by its error text instead.

The requirement that the button be enabled has to stay for everything except a completed sign-in. In the authenticator test, the label still reads "Enter the 6-digit Authenticator code." when the next code is submitted. Without the enabled check that old message could end the wait at once. For success I also accept DialogResult.OK by itself, because a form that has finished may never enable its button again, and today's ignored timeout would hide exactly that. I expect the form to set Session before DialogResult, which the session checks after it confirm.

Take a password attempt whose reply never arrives, with a blank label and a disabled button. Under the present lines Ui.Until gives up and TryLogin returns "". Under the new ones the assertion fails with: No outcome after clicking "Login"; the error label reads "". Now take an accepted password that leads to the code step with a blank label. At present the condition stays false until the timeout and "" is returned; with Submit the changed caption ends the wait, and "" is returned without the delay.

The refusals deserve more than a message check. With the server unreachable, the test only looks at how the error begins, so a form that showed the message and still reported success would pass. I add that Session is null and DialogResult is None. For the authenticator user I add a case with a wrong password: the message is the usual "Invalid User ID or Password.", the code box stays hidden, and no session exists. The same form must then reach the code step with the right password, which shows that a refusal does not leave it stuck.

The present authenticator test tries a code ten minutes ahead, but none from the past. An expired code is the likelier thing for a person to type, so I run both offsets, 10 and -10 minutes. With 30-second steps each is twenty steps away, and I expect the server to refuse both with "Invalid authenticator code." After each refusal the session must still be null and the code box visible. The current code is then submitted through Submit, must return no error, and must leave a session behind.

The remembered user is the remaining gap. The test checks that a new form offers ADMIN after ADMIN signs in, but a form that saved the name on every click would satisfy that too. I use the second form for a refused TWOFA attempt and open a third, which must still offer ADMIN. That works only if the refused name differs from the remembered one, as it does here.

These cases add a few refused attempts against the shared test server. If it limits failures per user, the extra TWOFA refusals could matter, so that still has to be checked when the whole class runs together. The description at the top of the file also needs to follow the helper, because it credits TryLogin with the click and the wait and does not mention that a missing outcome fails the test.

@@ -2,8 +2,8 @@
  * Tests the sign-in window and the first view of the main window against the server: empty and
  * wrong credentials, an unreachable server, and the authenticator step. Fields finds the login
  * form's three text boxes by position and its error label by its Theme.Down colour. TryLogin fills
- * those boxes, clicks Login and pumps messages until there is an outcome, then returns the error
- * text.
+ * those boxes and hands over to Submit, which clicks the button, pumps messages until there is an
+ * outcome, fails the test if none comes, and returns the error text.
  */
 using System.Reflection;
 using RensaVio.Forms;
@@ -29,11 +29,19 @@
         var f = Fields(form);
         f.User.Text = user;
         f.Password.Text = password;
-        f.Login.PerformClick();
-        // Waits until Login is enabled again and either an error shows or Session is set; the
-        // Until result is ignored, so on timeout the current error text is returned as it is.
-        Ui.Until(() => f.Login.Enabled && (f.Error.Text.Length > 0 || form.Session != null));
-        return f.Error.Text;
+        return Submit(form, f.Login, f.Error);
+    }
+
+    private static string Submit(LoginForm form, Button button, Label error)
+    {
+        var caption = button.Text;
+        button.PerformClick();
+        // The outcome is a finished sign-in, or the button enabled again with an error, a session
+        // or a new caption; the caption changes when the form moves on to the authenticator step.
+        var done = Ui.Until(() => form.DialogResult == DialogResult.OK
+            || (button.Enabled && (error.Text.Length > 0 || form.Session != null || button.Text != caption)));
+        Assert.True(done, $"No outcome after clicking \"{caption}\"; the error label reads \"{error.Text}\".");
+        return error.Text;
     }
 
     [Fact]
@@ -56,6 +64,12 @@
         // A new login form pre-fills the last signed-in user.
         using var again = new LoginForm();
         Assert.Equal("ADMIN", Fields(again).User.Text);
+
+        // A refused sign-in does not replace the remembered user.
+        again.Show();
+        Assert.Equal("Invalid User ID or Password.", TryLogin(again, "TWOFA", "wrong"));
+        using var afterRefusal = new LoginForm();
+        Assert.Equal("ADMIN", Fields(afterRefusal).User.Text);
     });
 
     [Fact]
@@ -74,8 +88,25 @@
             // unreachable.
             Ui.All<ComboBox>(login).Single().SelectedItem = ServerProfile.Demo;
             Assert.StartsWith("Could not reach the server.", TryLogin(login, "ADMIN", "admin123"));
+            Assert.Null(login.Session);
+            Assert.Equal(DialogResult.None, login.DialogResult);
         }
         finally { url.SetValue(ServerProfile.Demo, saved); }
+    });
+
+    [Fact]
+    public void AuthenticatorUserWithAWrongPasswordIsNotAskedForACode() => Ui.Run(() =>
+    {
+        using var login = new LoginForm();
+        login.Show();
+        var f = Fields(login);
+        Assert.Equal("Invalid User ID or Password.", TryLogin(login, "TWOFA", "wrong"));
+        Assert.False(f.Code.Visible);
+        Assert.Null(login.Session);
+
+        // The same form still moves on to the code once the password is right.
+        TryLogin(login, "TWOFA", "twofa123");
+        Assert.True(f.Code.Visible);
     });
 
     [Fact]
@@ -97,15 +128,19 @@
         f.Login.PerformClick();
         Assert.Equal("Enter the 6-digit Authenticator code.", f.Error.Text);
 
-        // A code ten minutes ahead is twenty 30-second steps away, and the server refuses it.
-        f.Code.Text = Totp.Code("JBSWY3DPEHPK3PXP", DateTime.UtcNow.AddMinutes(10));
-        f.Login.PerformClick();
-        Ui.Until(() => f.Login.Enabled && f.Error.Text != "");
-        Assert.Equal("Invalid authenticator code.", f.Error.Text);
+        // A code ten minutes ahead or behind is twenty 30-second steps away; the server refuses it
+        // and the form stays on the code step.
+        foreach (var minutes in new[] { 10, -10 })
+        {
+            f.Code.Text = Totp.Code("JBSWY3DPEHPK3PXP", DateTime.UtcNow.AddMinutes(minutes));
+            Assert.Equal("Invalid authenticator code.", Submit(login, f.Login, f.Error));
+            Assert.Null(login.Session);
+            Assert.True(f.Code.Visible);
+        }
 
         f.Code.Text = Totp.Code("JBSWY3DPEHPK3PXP", DateTime.UtcNow);
-        f.Login.PerformClick();
-        Assert.True(Ui.Until(() => login.Session != null));
+        Assert.Equal("", Submit(login, f.Login, f.Error));
+        Assert.NotNull(login.Session);
         Assert.Equal("TWOFA", login.Session!.SystemId);
     });
 }
